Opening the remark dialog and pressing OK without touching anything can change the remark. Preselected quick remarks come back in the opposite order, and when no text is typed the result ends with a dangling "；". These remarks are stored on bills and product lines, so they shouldn't drift each time someone looks at them. Quick remarks should keep their stored order, and the separator should appear only between pieces.

Two small faults meet when the dialog is opened on a remark that already holds quick remarks. While loading, the loop over `remarkStrings` runs from the last index to the first and calls `cirRemarks.SelectRemarks.Add` for every match, so the selection is built in reverse. On OK, `BtnOk_Click` joins `SelectRemarks` in list order and then always appends "；" plus the typed text, even when that text is empty. Callers take `RemarkString` and store it as the bill or line remark, so both effects end up in their data.

Take the pieces "A" and "B", both quick remarks, with nothing typed. The present loop adds B and then A, and OK produces "B；A；" although the user changed nothing. Opening and confirming again flips the order once more. With typed text "x" after them, the result is "B；A；x" instead of "A；B；x". With the new lines the loop adds A and then B, so the first case gives "A；B" and the second gives "A；B；x".

The backward walk exists only because matched pieces are removed from the list being walked. I could keep it and put each match at the front of the selection, but that leaves two reversals cancelling each other out. It is clearer to walk forwards and collect the unmatched pieces in a separate list, which then becomes `remarkStrings`. Nothing is removed during the walk, so no index can shift, and whatever follows still finds only the unmatched pieces in that variable, in their original order. On the OK side, I build the joined selection first and add the separator and text only when there is text. Trimming "；" from the finished string would be shorter, but it would also eat a separator the user typed on purpose.

Some behaviour should stay as it is. Matching is still an exact comparison on `RemarkContent`. A quick remark that occurs twice is still added twice, because each piece is looked up separately. Text consisting only of spaces still counts as text, since I check for empty and not for whitespace. Selections still come before typed text, so a remark such as "x；A" is still returned as "A；x"; the dialog keeps the two groups apart, and interleaving them would need a different design. Remarks already saved with a trailing separator need no conversion, provided the empty last piece is ignored on loading, which I should confirm.

A test should load "A；B；x" with A and B as quick remarks, confirm, and expect the same string back. A second should do so with "A；B" and expect no trailing "；". A third with only unmatched pieces should show that their order is untouched. The paging control probably uses `SelectRemarks` just to decide which buttons are highlighted, so the new order shouldn't affect its display, but that deserves a quick check.

@@ -86,9 +86,10 @@
             if (cirRemarks.SelectRemarks != null && cirRemarks.SelectRemarks.Count > 0)
             {
                 // Selected contents come first, then the typed text: selections "A" and "B" with
-                // typed "x" give "A；B；x". Empty text leaves a trailing "；", which the split on the
-                // next load drops.
-                remarkStr = $"{string.Join("；", cirRemarks.SelectRemarks.Select(r => r.RemarkContent))}；{remarkStr}";
+                // typed "x" give "A；B；x". With empty text the result is "A；B", without a
+                // trailing "；".
+                string selectedStr = string.Join("；", cirRemarks.SelectRemarks.Select(r => r.RemarkContent));
+                remarkStr = string.IsNullOrEmpty(remarkStr) ? selectedStr : $"{selectedStr}；{remarkStr}";
             }
             RemarkString = remarkStr;
             this.DialogResultOKClose();
@@ -131,18 +132,24 @@
                 this.lblRemarkCount.Width = 300;
                 if (remarkStrings != null && remarkStrings.Count > 0)
                 {
-                    // Walks backwards so that removing a matched piece never shifts pieces still
-                    // to be checked. Matching is an exact, case-sensitive comparison of
+                    // Walks forwards so that the selection keeps the stored order, which BtnOk_Click
+                    // writes back. Matching is an exact, case-sensitive comparison of
                     // RemarkContent.
-                    for (int i = remarkStrings.Count - 1; i >= 0; i--)
+                    var unmatchedStrings = new List<string>();
+                    foreach (string remark in remarkStrings)
                     {
-                        var remarkEntity = quickRemarks.Find(r => r.RemarkContent.Equals(remarkStrings[i]));
+                        var remarkEntity = quickRemarks.Find(r => r.RemarkContent.Equals(remark));
                         if (remarkEntity != null)
                         {
                             cirRemarks.SelectRemarks.Add(remarkEntity);
-                            remarkStrings.Remove(remarkStrings[i]);
+                        }
+                        else
+                        {
+                            unmatchedStrings.Add(remark);
                         }
                     }
+                    // Only the unmatched pieces are left for the text box.
+                    remarkStrings = unmatchedStrings;
                 }
                 cirRemarks.SetDatas(quickRemarks);
             }
